Some cameras change resolution or re-send their H.264 SPS and PPS in-band during a session. Today those in-band parameter sets are thrown away. Keyframes keep getting the stale SDP parameter sets put in front of them, and the reported video width and height never change. I want an opt-in property, UseInBandParameterSets, that makes the receiver adopt parameter sets that arrive in-band and refresh the frame size when they change.

Right now the video path reads the NAL type from the byte just after the 4-byte start code and handles only two types. Type 5 gets _sps and _pps put in front of it. Type 1 is passed through unchanged. Everything else falls out of the switch, and the comment says so outright: SPS and PPS sent in-band are dropped. So _sps and _pps are fixed by the SDP callback and never change. videoWidth and videoHeight are probed once from them. Callers copy those two values into every frame they record, along with frameRate.

Take a camera reconfigured from 1280x720 to 1920x1080 mid-stream that sends a new SPS in-band. Today the new SPS is discarded. videoWidth stays 1280 and videoHeight stays 720. Every keyframe is still prefixed with the old 720p SPS, which now contradicts the slices behind it. With the option on, the in-band SPS replaces _sps and GetFramesize runs again, so the sizes become 1920 and 1080. The next keyframe is then framed with the new SPS.

I am making this an opt-in property rather than the new default. Callers currently get the SDP parameter sets and nothing else, and some cameras send odd in-band sets that a recorder may not want to follow. With the property left false, types 7 and 8 still fall through exactly as before.

The in-band handling sits inside the existing `_sps != null && _pps != null` check. That means it refreshes parameter sets from the SDP but never replaces them when they are absent. That fits, because the SDP callback does not set Receive on a video subsession that lacks them, so no video packets arrive in that case. The payload starts after the preHeader, so I copy `e.length - 4` bytes from offset 4 and skip packets no longer than the start code.

Many cameras repeat an identical SPS and PPS before every IDR. For those, a byte-for-byte comparison keeps the cost to one small copy per packet, with no re-probe. Swapping the reference happens under _syncObj, so the keyframe builder never sees a half-updated pair. GetFramesize takes that lock itself, so I call it after releasing it. One edge case remains. If a new SPS arrives before its matching PPS, the probe runs with a mismatched pair and may fall back to the 320x240 template. The changed PPS that follows triggers a second probe that corrects it. After Dispose, GetFramesize already returns early because _msFrame is null.

A test should check three things. With the option off, in-band types 7 and 8 emit nothing and leave the size untouched. With it on, a differing SPS updates videoWidth and videoHeight, and the next type 5 frame carries the new SPS after the first start code. A repeated identical SPS should not trigger a probe.

@@ -257,6 +257,25 @@
             }
         }
         public delegate void EH_VideoFrameCompleted(CRTSPLive555 sender, byte[] buf, RecVideoCodec VideoCodec, bool IFrame);
+
+        private bool _useInBandParameterSets;
+        /// <summary>
+        /// When true, SPS and PPS received in-band replace the copies taken from the SDP, and a
+        /// changed set re-probes videoWidth and videoHeight. Off by default.
+        /// </summary>
+        public bool UseInBandParameterSets
+        {
+            get { return _useInBandParameterSets; }
+            set { _useInBandParameterSets = value; }
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
 
         private void _rtsp_RTPEvent(CRTSPClient sender, RTPEventArgs e)
         {
@@ -298,8 +317,30 @@
                             if (OnOnVideoFrameCompleted != null)
                                 OnOnVideoFrameCompleted(this, b, RecVideoCodec.H264,true);
                             break;
+                        // Types 7 and 8 are in-band SPS and PPS. With UseInBandParameterSets they
+                        // replace the stored copy, without the start code, and a change re-probes
+                        // the frame size; nothing is emitted for them.
+                        case 0x07:
+                        case 0x08:
+                            if (_useInBandParameterSets && e.length > 4)
+                            {
+                                b = new byte[e.length - 4];
+                                Marshal.Copy(IntPtr.Add(e.data, 4), b, 0, b.Length);
+                                bool changed = false;
+                                lock (_syncObj)
+                                {
+                                    bool isSps = (type & 0x1f) == 0x07;
+                                    if (!SameBytes(isSps ? _sps : _pps, b))
+                                    {
+                                        if (isSps) _sps = b; else _pps = b;
+                                        changed = true;
+                                    }
+                                }
+                                if (changed) GetFramesize();
+                            }
+                            break;
                         // Type 1, a non-IDR slice, is copied and passed on unchanged. All other
-                        // NAL types, including SPS and PPS sent in-band, are dropped.
+                        // NAL types, and in-band SPS and PPS while the option is off, are dropped.
                         case 0x01:
                             b = new byte[e.length];
                             Marshal.Copy(e.data, b, 0, b.Length);
